Every test in the standalone script tests opens by resetting the host by hand. A new test that forgets that line would quietly inherit objects and time from the previous one.

The clothing check in the decorations test also spells out its child-naming rule, "part plus 0 plus an index", twice: once when it builds the children and once when it looks them up. The list of parts is local to that one test.

The reset should happen for every test without each test asking for it. The outfit setup and the shown-count check should read as single steps that share one naming rule. Every existing assertion must still be checked.

Today each of the four tests starts with `UnityHost.Reset();` as its first line. The file's header promises that each test resets the host. That promise holds only because each author remembered the line. xUnit already gives me the hook I need: it builds a fresh instance of the test class for every fact. A constructor that calls `UnityHost.Reset()` therefore runs before every test, exactly where the explicit calls run now. Tests within one class are not run in parallel, so moving the reset into the constructor keeps the same ordering as before. I remove the four leading calls and add a one-line constructor with a comment saying why it is enough.

I considered a shared fixture, such as an `IClassFixture` or a base class. That is the wrong tool here. A class fixture is built once per class, not once per test, so it would reset the host only before the first test. A base class would add a type for a single line. The constructor is the per-test hook xUnit intends.

The second piece of duplication is in the decorations test. It declares `options` as `("Boots", 3), ("Hair", 4), ("Skin", 5)`. It then builds children with `part + "0" + i` and later finds them with the same concatenation, inside an inline `Enumerable.Range(1, count).Count(...)`. If the naming rule ever changes, both spots must change together, or `Find` returns null and the test fails with a null reference instead of a clear assertion. I give the naming rule one small helper, `OptionName`. Building the wardrobe becomes `AddOutfit(player)`, and counting shown options becomes `ShownOptions(player, part, count)`. The parts list moves to a static readonly `Outfit` field with the same named tuple elements, so the `foreach` deconstruction reads as before.

Behaviour must stay identical. `OptionName("Boots", 1)` gives "Boots01" and `OptionName("Skin", 5)` gives "Skin05", the same strings `part + "0" + i` produced. For a part with ten or more options the rule would still yield something like "Boots010". That is what the present concatenation gives too, and no part in the list reaches that count, so I leave the rule alone. The order of setup also stays: the player object is made, `RandomPlayer` is added, and then the children are created with only index 1 active. That matters, because the random player probably looks its children up when it starts, and that happens during the first frame of `Seconds(0.4f)`, after all children exist.

The final check must not loosen. It still asserts `Assert.Equal(1, …)` for every part. It iterates the same three parts with the same counts, and each count covers the full range 1 through `count`. For Hair, for example, it still examines Hair01 to Hair04 and requires exactly one to be active. If the random player enabled a second option, the count would be 2 and the assertion would fail just as it does now.

Comments need mending where the text moves. The long comment about children named "part plus 0 plus an index" describes the builder, so it goes onto `AddOutfit`. In the test itself a shorter comment keeps the expectation that exactly one child of each part stays shown. The header's claim that each test resets the host remains true, now guaranteed by the constructor, so it needs no change.

Nothing else in the tests moves. The IK, d-pad and scoreboard bodies keep their arrangements and asserts; only their first line disappears. The circler and rock checks in the decorations test are untouched. The helpers are private statics of the test class, so no other file can depend on them. The class name and test method names, which a test runner filter might use, stay the same.

As a sanity check on the result, I will confirm that each test still runs green in isolation and in any order. Running only `FlatScoreboardShowsBothTeamsOnTheScoreText` after `DpadMovesInLocalSpaceOrLiftsAndTurnsWithTheShoulderHeld` must still find a text reading "Red Team:  0\nBlue Team: 0" after one frame. That shows the constructor's reset cleared the mover and gamepad left by the previous test.

@@ -14,10 +14,30 @@
 // Scripts that no scene of the example holds, each on an object made as a scene would make it.
 public class StandaloneTests
 {
+    // xUnit builds a new instance for every test, so each test starts from a freshly reset host.
+    public StandaloneTests() => UnityHost.Reset();
+
+    // The clothing parts the random player picks from, with how many options each part has.
+    static readonly (string part, int count)[] Outfit = { ("Boots", 3), ("Hair", 4), ("Skin", 5) };
+
+    // Gives the player children named part plus 0 plus an index, such as Boots01 to Boots03, for
+    // every part of the outfit, with only the first option of each part shown.
+    static void AddOutfit(GameObject player)
+    {
+        foreach ((string part, int count) in Outfit)
+            for (int i = 1; i <= count; i++)
+                Scenes.Make(OptionName(part, i), player.transform).SetActive(i == 1);
+    }
+
+    static string OptionName(string part, int index) => part + "0" + index;
+
+    // How many of the part's options are shown on the player.
+    static int ShownOptions(GameObject player, string part, int count) =>
+        Enumerable.Range(1, count).Count(i => player.transform.Find(OptionName(part, i)).gameObject.activeSelf);
+
     [Fact]
     public void HumanoidIkLooksAndReachesForTheTargetsThatAreSet()
     {
-        UnityHost.Reset();
         GameObject body = new GameObject("Avatar");
         Animator animator = body.AddComponent<Animator>();
         HumanoidIK ik = body.AddComponent<HumanoidIK>();
@@ -35,7 +55,6 @@
     [Fact]
     public void DpadMovesInLocalSpaceOrLiftsAndTurnsWithTheShoulderHeld()
     {
-        UnityHost.Reset();
         DpadTransformer mover = new GameObject("Mover").AddComponent<DpadTransformer>();
         mover.moveSpeed = 1f;
         // Turned 90° about y, the mover's local forward is world +x, so d-pad up at speed 1 for
@@ -58,7 +77,6 @@
     [Fact]
     public void FlatScoreboardShowsBothTeamsOnTheScoreText()
     {
-        UnityHost.Reset();
         // The score text is made before the board; the first frame writes both scores as zero, and
         // each scored call rewrites both lines with red first.
         Text text = new GameObject("ScoreText").AddComponent<Text>();
@@ -73,22 +91,17 @@
     [Fact]
     public void DecorationsRockCircleAndDressAtRandom()
     {
-        UnityHost.Reset();
         CatchEyeMover rock = new GameObject("Rock").AddComponent<CatchEyeMover>();
         GameObject center = Scenes.Make("Center", null, new Vector3(1f, 0f, 1f));
         // The circler moves about the centre (1, 0, 1); xMove 2 and zMove 1 scale the sine and
         // cosine, so at speed 1 the test expects centre + (2 sin t, 0, cos t - 1).
         CircularMovement circler = Scenes.Make("Circler", null, new Vector3(1f, 0f, 0f)).AddComponent<CircularMovement>();
         (circler.parentTransform, circler.xMove, circler.zMove, circler.moveSpeed) = (center.transform, 2f, 1f, 1f);
-        // Each part has children named part plus 0 plus an index, such as Boots01 to Boots03, with
-        // only the first one shown; the random player must leave exactly one child of each part
-        // shown.
+        // Every part starts with only its first option shown; the random player must leave exactly
+        // one child of each part shown.
         GameObject player = new GameObject("Player");
         player.AddComponent<RandomPlayer>();
-        (string part, int count)[] options = { ("Boots", 3), ("Hair", 4), ("Skin", 5) };
-        foreach ((string part, int count) in options)
-            for (int i = 1; i <= count; i++)
-                Scenes.Make(part + "0" + i, player.transform).SetActive(i == 1);
+        AddOutfit(player);
         Seconds(0.4f);
         // t is read as the time since load, so the asserts hold at whatever time the 0.4 s of
         // frames reached.
@@ -98,7 +111,7 @@
         // from identity.
         Near(1f + Mathf.Sin(t * 9f) * 0.02f, rock.transform.localScale.x, 0.0001f);
         Assert.NotEqual(Quaternion.identity, rock.transform.rotation);
-        foreach ((string part, int count) in options)
-            Assert.Equal(1, Enumerable.Range(1, count).Count(i => player.transform.Find(part + "0" + i).gameObject.activeSelf));
+        foreach ((string part, int count) in Outfit)
+            Assert.Equal(1, ShownOptions(player, part, count));
     }
 }
